When the main window is narrow, the top toolbar keeps its button style and loses whole buttons, although the same buttons might all fit as bare icons. Users with captions then lose commands they could still have reached. When the chosen style needs more width than the top panel leaves, the toolbar should show icons only, and go back to the chosen style by itself once there is room with a little to spare. Resizing around the limit must not make it flicker. The style menu must keep checking the user's choice, and picking a style must still take effect.

The toolbar reports the width its button style needs through toolsPanel_GetNeedWidth. That handler stores the value in _toolsNeedWidth and hands it to ChangedSize, together with the actual width of the panel's first column. When the panel resizes, pnlTop_SizeChanged repeats the call with the stored value. The doc comment says what happens when the room is too small: the toolbar takes the width the panel leaves it, less whole buttons.

So the only response to a shortage is to drop commands. Nothing in these handlers considers that the same buttons take less room in another style. Yet ButtonsTypeEnum has an IconOnly value, and Instance_ChangedToolsStyle already applies a style just by assigning toolsPanel.tools.ButtonsType. Both numbers I need, the width wanted and the width available, already arrive here, so this is the natural place to decide on a fallback.

Take a toolbar in IconAndText that asks for 620 while the column is 480 wide. Today ChangedSize receives 480 and 620, and buttons that do not fit go. With the new lines the same call still happens first, then FitToolsStyle finds 620 greater than 480, remembers IconAndText and 620, and assigns IconOnly. If the toolbar then asks for, say, 300, ChangedSize receives 480 and 300, and everything fits.

The way back is the mirror of that, with a margin. At a column width of 625 the remembered style would fit, but 625 is below 620 plus the margin of 16, so the icons stay. At 640 the condition holds and IconAndText returns. Without the margin, dragging the window edge back and forth across one pixel would rebuild the toolbar each time, which is the flicker I want to avoid. The cost is a narrow band where the result depends on which side the width came from, and I accept that.

The user's choice must not be confused with what is on show. I keep it in a nullable _displacedToolsStyle, which is null whenever the toolbar shows the chosen style itself. ChosenToolsStyle answers with the displaced style only while the toolbar actually shows IconOnly, and otherwise with the toolbar's own ButtonsType. That way, if some other code assigns a captioned style directly, a stale remembered value does not win, and the next fit clears it.

The context menu depends on this distinction. OnTopPanelContextMenuOpened currently derives its check marks from toolsPanel.tools.ButtonsType, so during a fallback it would check the icon-only item, as if the user's preference had changed. Reading ChosenToolsStyle keeps the mark on the real choice. The handler for a style change computes the same three marks from its argument, so both now go through CheckToolsStyleItem and cannot drift apart.

A deliberate choice has to override the fallback. Instance_ChangedToolsStyle clears the displaced style before assigning the new one. If the user picks IconOnly during a fallback, it simply becomes the chosen style and no later widening brings the captions back. If the user picks a captioned style that does not fit, the toolbar should ask for its width again and the fallback is taken afresh, with the new choice remembered and checked.

I considered switching the style directly inside toolsPanel_GetNeedWidth. The request probably arrives while the toolbar is still carrying out a style assignment, and assigning ButtonsType again from within it would nest one rebuild in another. Deferring through the dispatcher avoids that whichever way the toolbar raises the event. It also collapses a burst of size changes into one decision, since the pending flag lets only one call wait in the queue at a time. I use Loaded priority because it runs after layout and rendering, so the column width read there is settled.

The other approach would be to change how ChangedSize picks buttons, so that it shrinks them itself. That would move knowledge of the user's choice and the menu into the toolbar's controller, while this window already holds both. Leaving the ChangedSize calls exactly as they are also means that a panel too narrow even for icons still gets the existing behaviour of dropping whole buttons.

Timing between a style assignment and the next width report needs care. After falling back, FitToolsStyle compares only with _displacedNeedWidth, so a late report cannot mislead it. After restoring, _toolsNeedWidth may briefly still hold the icon width; that generally fits the wider column, so nothing happens until the captioned width arrives. If that width turns out larger than remembered, the toolbar falls back again with the fresh number and settles there.

One limitation remains. If the set of buttons shrinks during a fallback, the remembered width is too large and the captions return later than they could. Measuring a style that is not on show would need support from the toolbar, and picking the style from the menu measures it anew, so I leave that alone.

At startup the existing comment notes that the toolbar's controller arrives with its Loaded event, after the panel's first size. FitToolsStyle therefore returns when the controller is null or the column has no width yet, because a width of zero would otherwise count as a shortage for any style. Since it runs from the dispatcher rather than from a caller, it logs its exceptions as the menu handlers do.

Outside this class little should notice. The application creates the window with new MainForm(), the main form controller takes that window, and the options dialog controller reads SourceListFont from it; none of that is touched. What still has to be checked is whether any code saves the preference by reading the toolbar's ButtonsType, since during a fallback it would now see IconOnly. The style change event carries the choice itself, so that is probably the source of the saved value.

A test should pin the sequence rather than single calls: need 620 at 480 gives IconOnly with the IconAndText item checked, 625 keeps the icons, 640 restores the captions. It should also cover a width exactly equal to the need, where 620 against 620 must not fall back, because the comparison is strict. Choosing IconOnly during a fallback and then widening must leave icons in place, and TextOnly should follow the same path as IconAndText.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main window. It declares font properties for the source and note lists that
  * refuse null, and wires up the main form controller, note drag-and-drop and the toolbar's width
- * negotiation with the top panel. It also makes notification windows close when their opacity
+ * negotiation with the top panel. While the panel is too narrow for the chosen button style, the
+ * toolbar shows icons only, and the chosen style comes back once there is room for it.
+ * It also makes notification windows close when their opacity
  * reaches zero. A right-click on the top panel outside the search box tags the panel's context
  * menu, and the menu's open and close handlers use that tag so the menu stays open only after such
  * a click.
@@ -119,6 +121,46 @@
     double _toolsNeedWidth;
 
     /// <summary>
+    /// The room, beyond what the chosen style needs, that must be free before that style comes back,
+    /// so that dragging the window edge around the limit does not flip the toolbar to and fro.
+    /// </summary>
+    const double ChosenStyleMargin = 16;
+
+    /// <summary>
+    /// The style the user chose, kept while the toolbar shows icons only for want of room; null
+    /// while the toolbar shows the chosen style itself.
+    /// </summary>
+    ButtonsTypeEnum? _displacedToolsStyle;
+
+    /// <summary>
+    /// The width the displaced style needed when the toolbar gave it up.
+    /// </summary>
+    double _displacedNeedWidth;
+
+    /// <summary>
+    /// True while a call of FitToolsStyle waits in the dispatcher's queue.
+    /// </summary>
+    bool _fitToolsStylePending;
+
+    /// <summary>
+    /// The style the user chose, whether or not the toolbar has the room to show it now.
+    /// </summary>
+    ButtonsTypeEnum ChosenToolsStyle
+    {
+      get
+      {
+        ButtonsTypeEnum shownStyle = toolsPanel.tools.ButtonsType;
+        // Only an icon-only toolbar can be standing in for another style.
+        if (_displacedToolsStyle.HasValue && shownStyle == ButtonsTypeEnum.IconOnly)
+        {
+          return _displacedToolsStyle.Value;
+        }
+
+        return shownStyle;
+      }
+    }
+
+    /// <summary>
     /// The toolbar takes the width its button style needs, or the width the top panel leaves it
     /// beside the view switcher and search, less whole buttons; again whenever the panel resizes.
     /// </summary>
@@ -126,6 +168,7 @@
     {
       _toolsNeedWidth = needWidth;
       toolsPanel.Controller.ChangedSize(pnlTop.ColumnDefinitions[0].ActualWidth, needWidth);
+      ScheduleFitToolsStyle();
     }
 
     void pnlTop_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -134,6 +177,65 @@
       if (toolsPanel.Controller != null)
       {
         toolsPanel.Controller.ChangedSize(pnlTop.ColumnDefinitions[0].ActualWidth, _toolsNeedWidth);
+        ScheduleFitToolsStyle();
+      }
+    }
+
+    /// <summary>
+    /// Queues one FitToolsStyle call. The toolbar may ask for its width in the middle of a style
+    /// change, so the style is never switched from within its request.
+    /// </summary>
+    void ScheduleFitToolsStyle()
+    {
+      if (_fitToolsStylePending)
+      {
+        return;
+      }
+
+      _fitToolsStylePending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitToolsStyle));
+    }
+
+    /// <summary>
+    /// Falls back to icons only when the chosen style needs more width than the top panel leaves,
+    /// and restores the chosen style once it fits with ChosenStyleMargin to spare.
+    /// </summary>
+    void FitToolsStyle()
+    {
+      _fitToolsStylePending = false;
+
+      try
+      {
+        double availableWidth = pnlTop.ColumnDefinitions[0].ActualWidth;
+        // Without a controller or a laid-out column there is nothing to judge yet.
+        if (toolsPanel.Controller == null || availableWidth <= 0)
+        {
+          return;
+        }
+
+        ButtonsTypeEnum shownStyle = toolsPanel.tools.ButtonsType;
+        if (shownStyle != ButtonsTypeEnum.IconOnly)
+        {
+          _displacedToolsStyle = null;
+
+          if (_toolsNeedWidth > availableWidth)
+          {
+            _displacedToolsStyle = shownStyle;
+            _displacedNeedWidth = _toolsNeedWidth;
+            toolsPanel.tools.ButtonsType = ButtonsTypeEnum.IconOnly;
+          }
+        }
+        else if (_displacedToolsStyle.HasValue &&
+          availableWidth >= _displacedNeedWidth + ChosenStyleMargin)
+        {
+          ButtonsTypeEnum chosenStyle = _displacedToolsStyle.Value;
+          _displacedToolsStyle = null;
+          toolsPanel.tools.ButtonsType = chosenStyle;
+        }
+      }
+      catch (Exception exc)
+      {
+        Logger.Instance.Error(exc);
       }
     }
 
@@ -166,12 +268,21 @@
 
     void Instance_ChangedToolsStyle(ButtonsTypeEnum obj)
     {
+      // A newly chosen style replaces the displaced one; if it does not fit either, FitToolsStyle
+      // displaces it in turn once the toolbar asks for its width.
+      _displacedToolsStyle = null;
       toolsPanel.tools.ButtonsType = obj;
-
-      // Exactly one of the three style items stays checked, matching the style just applied.
-      miIconAndText.IsChecked = (obj == ButtonsTypeEnum.IconAndText);
-      miIconOnly.IsChecked = (obj == ButtonsTypeEnum.IconOnly);
-      miTextOnly.IsChecked = (obj == ButtonsTypeEnum.TextOnly);
+      CheckToolsStyleItem(obj);
+    }
+
+    /// <summary>
+    /// Exactly one of the three style items stays checked, matching the given style.
+    /// </summary>
+    void CheckToolsStyleItem(ButtonsTypeEnum style)
+    {
+      miIconAndText.IsChecked = (style == ButtonsTypeEnum.IconAndText);
+      miIconOnly.IsChecked = (style == ButtonsTypeEnum.IconOnly);
+      miTextOnly.IsChecked = (style == ButtonsTypeEnum.TextOnly);
     }
 
     static void DetailedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -216,7 +327,7 @@
         ContextMenu cmContext = (ContextMenu)sender;
 
         // An untagged menu is closed again at once, yet the rest of the handler still runs,
-        // refreshing the check marks from the toolbar's current style.
+        // refreshing the check marks from the style the user chose.
         if (cmContext.Tag == null)
         {
           cmContext.IsOpen = false;
@@ -225,9 +336,8 @@
         cmContext.IsEnabled = true;
         cmContext.Opacity = 1;
 
-        miIconAndText.IsChecked = (toolsPanel.tools.ButtonsType == ButtonsTypeEnum.IconAndText);
-        miIconOnly.IsChecked = (toolsPanel.tools.ButtonsType == ButtonsTypeEnum.IconOnly);
-        miTextOnly.IsChecked = (toolsPanel.tools.ButtonsType == ButtonsTypeEnum.TextOnly);        
+        // The toolbar may be showing icons only for want of room, which is not the user's choice.
+        CheckToolsStyleItem(ChosenToolsStyle);
       }
       catch (Exception exc)
       {
